When the main scene is opened on a specific page through a partial-scene name, the back history holds only Lobby and that page. Starting on the friend raid entrance or the adventure team page, pressing back jumps straight to the lobby, while a player returning to the raid entrance goes back to the raid list first. Please make a start by page name give these two pages the screen they normally sit under, including the right adventure page for the currently selected stage. All other page names and the return routes should behave as they do today.

The by-name branch of the routing builds a history of exactly two entries: it pushes "Lobby", then pageName, then calls AddPageHistoryDone. That is right for a page that hangs directly off the lobby, and the comment there says as much: going back lands in the lobby instead of leaving the scene. It is wrong for a page that is normally reached through another page, because the step in between is simply missing.

The return route already knows better. In the FriendRaidEntrance case it pushes "FriendRaid_List" before "FriendRaid_Entrance", so that back from the entrance shows the list. The header comment describes the same idea for return mode generally: Lobby first, then the pages that lead to the target. So the scene has two ideas of what lies beneath the same page, depending on how it was opened. Anyone who starts on a page by name to check its navigation sees a back path that a returning player never gets.

I want one small static helper, AddParentPageHistory, which takes the navigator and a page name and pushes whatever belongs directly beneath that page. The by-name branch calls it between Lobby and the requested page. The FriendRaidEntrance return case calls it too, in place of its own literal push, so the raid relationship is written once and both routes follow it. An alternative is to turn a page name into a ReturnMode and run the return route, but that route also hands over and clears one-shot values such as ReturnModeFriendRaidInstance, and a start by name has no business touching those.

The raid entrance has a fixed parent, but the team page does not. Horde and Endless regions have their own adventure pages, and every other region opens the world page focused on the stage. ReturnToAdventureStage already makes that choice, so the helper looks up the region and stage from G.MainContext and passes them to it. If either lookup finds nothing, which is the likely situation when someone starts straight on the page with no stage selected, it pushes a plain "Adventure_World". A team page with the world map beneath it is still more faithful than one sitting directly on the lobby.

Take the scene name "MainScene_FriendRaid_Entrance", which gives the page name "FriendRaid_Entrance" once the text up to the first underscore is dropped. Today the history is Lobby, FriendRaid_Entrance, and back goes to the lobby. With the helper it is Lobby, FriendRaid_List, FriendRaid_Entrance, and back goes to the list. For "Adventure_Team" with a Horde stage selected, the history goes from Lobby, Adventure_Team to Lobby, Adventure_Horde, Adventure_Team; with no stage found, the middle entry is Adventure_World.

Every other name must come out untouched. The helper's switch has no default branch, so "Shop" or "Adventure_World" pushes nothing extra and keeps its two-entry history. The requested page itself is still pushed without an argument, exactly as now. I am deliberately not inventing a raid instance or a team stage for it: how those pages cope with an empty argument is a separate matter, and this concerns only what lies beneath them. The login and game screens load plain "MainScene", so they do not name a page to start on by themselves.

In the raid return case the order of pushes stays list, then entrance, and the entrance still receives its Instance, which is cleared afterwards. Two comments need care. The one in the by-name branch promises that back lands in the lobby, which is no longer true for every page, and the header should mention that starts by name can also gain a parent page.

A test should record the names passed to AddPageHistory. It should pin the three-entry history for the raid entrance, the team page with a Horde stage, an Endless stage, an ordinary stage and no stage, the two-entry history for a page such as "Shop", and an unchanged raid return. One thing still has to be checked in the running scene: that the parent pages are registered with the navigator when a partial scene is loaded. They probably are, since the return routes refer to them by the same names.

@@ -4,7 +4,8 @@
  * registers every navigator page, and routes to a page. The route is chosen from a partial-scene
  * name or from the return mode left in G.MainContext by the screen the player came from. In return
  * mode, the navigator's back history is rebuilt with Lobby first, then the pages that lead to the
- * target. The one-shot return values are cleared so a later visit falls back to Lobby.
+ * target. A page opened by partial-scene name also gets its parent page above Lobby when it has
+ * one. The one-shot return values are cleared so a later visit falls back to Lobby.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -127,9 +128,11 @@
             }
             else
             {
-                // Pushing Lobby before the requested page means going back from it lands in the
-                // lobby instead of leaving the scene.
+                // Lobby is pushed first so going back never leaves the scene. A page that normally
+                // sits under another page gets that parent in between, so going back from it shows
+                // the parent before the lobby.
                 G.ActivePageNavigator.AddPageHistory("Lobby");
+                AddParentPageHistory(G.ActivePageNavigator, pageName);
                 G.ActivePageNavigator.AddPageHistory(pageName);
                 G.ActivePageNavigator.AddPageHistoryDone();
             }
@@ -281,9 +284,9 @@
                 break;
 
             case MainContext.ReturnModeType.FriendRaidEntrance:
-                navigator.AddPageHistory("FriendRaid_List");
                 // The raid list is pushed under the entrance page, so going back from the entrance
                 // shows the list. The raid instance is cleared after it is handed over.
+                AddParentPageHistory(navigator, "FriendRaid_Entrance");
                 navigator.AddPageHistory("FriendRaid_Entrance",
                     new MainScene_FriendRaid_Entrance.Argument
                     {
@@ -295,6 +298,35 @@
         }
 
         navigator.AddPageHistoryDone();
+    }
+
+    /// <summary>
+    /// Pushes the page that normally sits directly under the given page. Pages that hang off the
+    /// lobby have no entry here, so nothing is pushed for them.
+    /// </summary>
+    private static void AddParentPageHistory(PageNavigator navigator, string pageName)
+    {
+        switch (pageName)
+        {
+            case "Adventure_Team":
+                // The parent depends on the region of the selected stage. Without a valid stage,
+                // the world page is used with no stage focused.
+                Region region = Region.Table.TryGet(G.MainContext.RegionId);
+                Stage stage = Stage.Table.TryGet(G.MainContext.StageId);
+                if (region != null && stage != null)
+                {
+                    ReturnToAdventureStage(navigator, region, stage);
+                }
+                else
+                {
+                    navigator.AddPageHistory("Adventure_World");
+                }
+                break;
+
+            case "FriendRaid_Entrance":
+                navigator.AddPageHistory("FriendRaid_List");
+                break;
+        }
     }
 
     /// <summary>
